Merging resource bundle sets from another manager gives the caller no account of what happened. A non-standard merge quietly passes over sets that are not Public, and a replacing merge removes some sets missing from the source and leaves others, yet the call returns nothing either way. Callers should be able to learn, by name, which sets were added, overwritten, passed over, removed or left in place, and whether the merge altered the list at all, so a user can be told why an expected bundle did not arrive. Merge rules and existing calls must stay as they are.

MergeContent takes a source manager and two flags, and it returns void. Its own summary describes rules that depend on accessibility: an existing set is overwritten only when both copies are Public, unless the merge is a standard one. Those rules mean that a source set can be looked at and then left alone, and nothing in the signature or in the branches tells the caller so. The only trace the merge leaves on the sets themselves is the Changed marker on those that were copied.

That marker is a poor substitute for an answer. It is set to true both for a set that has just been copied in and for one that has been overwritten, so the two cases look alike afterwards. It may also have been true before the merge, because of some earlier change to the same set. A removed set is no longer in the list to be asked, and a source set that was passed over leaves no sign whatever. A caller who wants the full story has to compare both lists before and after and repeat the accessibility rules.

The decisions are all taken inside MergeContent, so that is where they should be recorded. I want a small report object with five lists of names: Added, Overwritten, Skipped, Removed and Kept. The first three account for source sets, the last two for destination sets that the source does not have. Names are enough, since the summary of the merge is already in terms of names, and a string stays meaningful after a set has been dropped from the list.

The obvious shortcut is to change the return type from void to the report. Most calls would compile as before, but a delegate bound to the method, or an interface that declares it, would not, and the class does implement a service interface whose members I would have to check first. A separate overload with an out parameter avoids the question. The three-argument method keeps its exact signature and simply calls the new one, discarding the report, so there is one set of merge rules and not two.

I also consider writing the outcome to the log, but a log line does not help a dialog or an import routine that wants to show the user which bundles were left out. Keeping the report as a property on the manager is no better: it would outlive the merge it describes and raise the question of when it goes stale. An object handed out by the call belongs plainly to that call.

Take a non-standard replacing merge. The destination holds Orders and Legacy, both Public, and Audit, which is not Public. The source holds Orders and Menus, both Public, and Internal, which is not. Today the caller gets nothing back. With the report, Added holds Menus, Overwritten holds Orders, Skipped holds Internal, Removed holds Legacy and Kept holds Audit. The resulting list of sets is the same in both cases; only the account of it is new.

The same input as a standard merge shows why the caller cannot guess. There Added holds Menus and Internal, Overwritten holds Orders, and Skipped is empty, because a standard merge copies every source set. The replacing step turns round as well: Audit is removed and Legacy is kept. A smaller case matters too: a non-standard merge without replacement, whose source holds only Internal, changes nothing, and the report says so with Internal in Skipped and HasChanges false.

HasChanges is true when Added, Overwritten or Removed has an entry. It answers the question that usually comes next, whether there is anything to save. It does not compare contents: an overwritten set counts even if the copy happens to be identical, which agrees with the code marking every overwritten set as Changed. I say that in its comment so nobody reads it as a content comparison.

Order needs a little care. Source sets are visited in list order, so appending their names is right. The removal step walks the destination backwards so that RemoveAt does not disturb the indexes, and appending there would give the names in reverse. I put each of those names at the front of its list instead, so Removed and Kept read in the same order as the destination list. The lists are short, so the cost of inserting at the front is of no concern.

A merge can also fail part of the way, for instance while a set is being copied. The report is therefore assigned before the first set is touched, and each name is entered only after the work on that set is finished. If the call throws, a caller who initialised the variable beforehand finds what was completed up to that point, and the set that failed is not claimed as added or overwritten. The exception itself travels as it does now, since I neither catch nor wrap anything.

One oddity is worth accepting. If the source holds two sets with the same name and the destination has none, the first should be copied in and the second should then find it and overwrite it, so the name stands in both Added and Overwritten. That is what really happened, and folding the two entries together would hide a duplicate that someone may want to know about. Calls without the report, and the construction of the manager by AlfaModelSource, are not affected.

Tests should pin down the mixed example in both the standard and the non-standard form, checking all five lists and HasChanges. A further case should merge without replacement and confirm that Removed and Kept stay empty even when the destination has sets the source lacks. Another should have at least two removed sets and check their order. Last, running the three-argument and the four-argument form on equal managers should leave equal lists, equal Changed markers and equal queued deletions.

@@ -5,8 +5,8 @@
  * is empty. AddObject and RemoveObject edit the list, and RemoveObject queues deletions of
  * persisted sets in RemovedObjects. SaveIntoDatabase deletes those rows and writes new or changed
  * sets inside an in-memory transaction, clearing the change markers only on success. MergeContent
- * copies sets from another manager, and WriteXml/ReadXml carry the whole list as two serialised
- * strings.
+ * copies sets from another manager and can report what became of each set, and WriteXml/ReadXml
+ * carry the whole list as two serialised strings.
  */
 using System.Linq;
 using System;
@@ -276,6 +276,18 @@
 		/// </summary>
 		public void MergeContent(AlfaResourceBundleManager srcManager, bool bReplace, bool bStandard)
 		{
+			AlfaResourceBundleMergeReport report;
+			this.MergeContent(srcManager, bReplace, bStandard, out report);
+		}
+
+		/// <summary>
+		/// Merges by the same rules and also tells what became of each set. The report is assigned
+		/// before the first set is touched and a name is entered only once its set is finished, so
+		/// after an exception it holds what was completed up to then.
+		/// </summary>
+		public void MergeContent(AlfaResourceBundleManager srcManager, bool bReplace, bool bStandard, out AlfaResourceBundleMergeReport report)
+		{
+			report = new AlfaResourceBundleMergeReport();
 			var srcSets = srcManager.ResourceBundleSets;
 			for (int i = 0; i < srcSets.Count; i++)
 			{
@@ -289,6 +301,12 @@
                         XmlSerializableUtils.Copy(srcSet, srcSet.XmlElementTag, destSet);
 						destSet.Changed = true;
 						this.ResourceBundleSets.Add(destSet);
+						report.Added.Add(srcSet.Name);
+					}
+					else
+					{
+						// A non-standard merge does not bring in a set that is not Public.
+						report.Skipped.Add(srcSet.Name);
 					}
 				}
 				else
@@ -297,6 +315,7 @@
 					{
                         XmlSerializableUtils.Copy(srcSet, srcSet.XmlElementTag, destSet);
 						destSet.Changed = true;
+						report.Overwritten.Add(srcSet.Name);
 					}
 					else
 					{
@@ -309,6 +328,12 @@
 							}
                             XmlSerializableUtils.Copy(srcSet, srcSet.XmlElementTag, destSet);
 							destSet.Changed = true;
+							report.Overwritten.Add(srcSet.Name);
+						}
+						else
+						{
+							// At least one of the two copies is not Public.
+							report.Skipped.Add(srcSet.Name);
 						}
 					}
 				}
@@ -332,6 +357,13 @@
 							// RemoveObject queues the database deletion if the set was already
 							// saved.
 							this.RemoveObject(destSet);
+							// The walk is backwards, so names go in front to keep the list order.
+							report.Removed.Insert(0, destSet.Name);
+						}
+						else
+						{
+							// Public in a standard merge, not Public in a non-standard one.
+							report.Kept.Insert(0, destSet.Name);
 						}
 					}
 				}
@@ -446,4 +478,48 @@
 		}
         #endregion
     }
+
+    /// <summary>
+    /// Tells what one call of AlfaResourceBundleManager.MergeContent did, as lists of set names.
+    /// </summary>
+    public class AlfaResourceBundleMergeReport
+    {
+        /// <summary>
+        /// Source sets that were missing in the destination and were copied in.
+        /// </summary>
+        public List<string> Added { get; } = new List<string>();
+
+        /// <summary>
+        /// Source sets whose content replaced that of the destination set of the same name.
+        /// </summary>
+        public List<string> Overwritten { get; } = new List<string>();
+
+        /// <summary>
+        /// Source sets that were not copied because of their own or the destination's accessibility.
+        /// </summary>
+        public List<string> Skipped { get; } = new List<string>();
+
+        /// <summary>
+        /// Destination sets absent from the source that were removed; filled only with bReplace.
+        /// </summary>
+        public List<string> Removed { get; } = new List<string>();
+
+        /// <summary>
+        /// Destination sets absent from the source that were left in place although bReplace was
+        /// given; empty without bReplace.
+        /// </summary>
+        public List<string> Kept { get; } = new List<string>();
+
+        /// <summary>
+        /// True if any set was added, overwritten or removed. Contents are not compared, so an
+        /// overwrite with identical content counts too.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return this.Added.Count > 0 || this.Overwritten.Count > 0 || this.Removed.Count > 0;
+            }
+        }
+    }
 }
